The outcome of an application version read is an error code and a version text, but today they can only be handed over one at a time. In between, a listener reacting to the first sees the new error code beside the version of the previous read. And when a repeated read returns the same two texts, nothing is signalled, so nobody can tell that it finished. A finished read should be deliverable as one outcome: listeners never see a mixed pair, and each finished read is announced once, even if nothing changed. Assigning the two values separately must keep working as it does now.

The object holds two texts, ReadAppVersionErrorCode and AppVersion, and each has a setter that compares, stores and raises PropertyChanged on its own. That suits two unrelated values, but these two come from the same read. The control that uses this object assigns the error code first and the version second, so every read passes through a moment in which only half of it has arrived.

Take an object that holds "0" and "1.2.0", and a new read that yields "5" and an empty version. Under the present setters, assigning "5" raises PropertyChanged for ReadAppVersionErrorCode while AppVersion still returns "1.2.0". A handler that reads both properties at that point gets error code "5" with a version that belongs to the earlier read. Only the second assignment puts this right. Plain one-property bindings settle afterwards, but any listener that looks at the pair is handed a combination that no read ever produced.

The second gap is the repeated read. With "0" and "1.2.0" stored, a further read that gives the same two texts fails both comparisons and raises nothing. That is correct for PropertyChanged, since no property changed, and the header comment says as much. It does mean that a finished read with the same answer looks exactly like no read at all, so a listener cannot use this object to know that one is over.

I want a single entry point that takes both texts, so I add SetReadResult. It passes them to a private StoreReadValues, which works out which of the two differ, stores both, and only then raises the notifications. For the first example, the event for ReadAppVersionErrorCode still comes first, but a handler that reads AppVersion during it now gets the empty text of the same read. The event for AppVersion follows, because "1.2.0" and the empty text differ.

For the repeated read I add an event, ReadCompleted, which SetReadResult raises once at the end of every call. With "0" and "1.2.0" handed in again, PropertyChanged stays silent and ReadCompleted fires once. The alternative would be to raise PropertyChanged regardless of whether the text differs. I reject that because it would change what existing bindings receive and would blur the meaning of the event: it would say that a property changed when it did not. A separate event says precisely what happened.

Swapping the order of the two assignments in the caller would not help either. It only turns the mixed pair around, so that the new version stands beside the old error code. The pair has to be stored before anyone is told, and this object is the only place where that can be guaranteed.

The two setters go through StoreReadValues as well, each passing its own new value and the current text of the other field. The untouched text compares equal to itself, so a setter still raises at most one PropertyChanged, under its own name, and only when its value differs. The first assignment of an empty string to a field that is still null counts as a difference, as it does now. The setters do not raise ReadCompleted, because a single assignment is only half of a read and cannot claim that a read is over. The existing assignments in the control therefore get what they get today, and the control gains the new behaviour once it hands both texts over together.

Some edges deserve a thought. If a handler assigns one of the properties while the notifications are under way, the nested call raises its own event and the outer one may then announce AppVersion again; the handler reads the current text either way, so that is harmless. If a PropertyChanged handler throws, the exception leaves SetReadResult and ReadCompleted is not raised, but both texts are already stored. A setter now also writes the other field back with the text it has just read, which would matter if two threads assigned at once. The object serves as a data context, so the assignments probably come from one thread, and I add no locking.

I give the error code no meaning here. It is tempting to blank the version whenever the code signals a failure, but nothing in this object says which code means success, and the version is taken over as given. The caller decides what to pass. The comments need care too: the header says that a repeated read produces no notification, which is true only of PropertyChanged from now on, and the remark in the AppVersion setter has the same flaw. Both should name the event they mean.

A test should subscribe to PropertyChanged, hand in a pair where both texts differ, and check that the first event already shows both new values and that the names arrive in the order error code, version. A second test should hand in the same pair twice and expect no further PropertyChanged but a second ReadCompleted, each one coming after the property events. A third should assign each property alone and expect one event under that name, none under the other, none for a repeated value, and no ReadCompleted. Calling SetReadResult with no subscribers should simply store the texts.

@@ -2,8 +2,9 @@
  * Holds the outcome of reading an application version: the version text and an error code for the
  * read. Each setter stores the value and raises PropertyChanged under its property name only when
  * the text differs. A repeated read that returns the same version therefore produces no
- * notification. The two properties are independent, so setting one never raises the event for the
- * other.
+ * PropertyChanged. The two properties are independent, so setting one never raises the event for
+ * the other. SetReadResult takes both texts of one finished read together and raises ReadCompleted
+ * every time, whether or not a text differs.
  */
 using RALNOZA.QRCT.ModuleLib.Controls;
 using RALNOZA.QRCT.Technologies.MMI;
@@ -38,11 +39,7 @@
             }
             set
             {
-                if (this.strReadAppVersionErrorCode != value)
-                {
-                    this.strReadAppVersionErrorCode = value;
-                    this.NotifyPropertyChanged("ReadAppVersionErrorCode");
-                }
+                this.StoreReadValues(value, this.strAppVersion);
             }
         }
 
@@ -57,18 +54,51 @@
             }
             set
             {
-                // If a read yields the same version string as before, listeners are not notified
-                // again.
-                if (this.strAppVersion != value)
-                {
-                    this.strAppVersion = value;
-                    this.NotifyPropertyChanged("AppVersion");
-                }
+                // The same version string as before raises no further PropertyChanged.
+                this.StoreReadValues(this.strReadAppVersionErrorCode, value);
+            }
+        }
+        #endregion
+
+        #region Read Result Functions
+        /// <summary>
+        /// Takes over both texts of one finished read and raises ReadCompleted once per call
+        /// </summary>
+        public void SetReadResult(string errorCode, string appVersion)
+        {
+            this.StoreReadValues(errorCode, appVersion);
+            this.NotifyReadCompleted();
+        }
+
+        /// <summary>
+        /// Stores both texts and raises PropertyChanged for each one that differs
+        /// </summary>
+        private void StoreReadValues(string errorCode, string appVersion)
+        {
+            bool errorCodeChanged = this.strReadAppVersionErrorCode != errorCode;
+            bool appVersionChanged = this.strAppVersion != appVersion;
+
+            // Both texts are in place before the first event, so no listener sees a mixed pair.
+            this.strReadAppVersionErrorCode = errorCode;
+            this.strAppVersion = appVersion;
+
+            if (errorCodeChanged)
+            {
+                this.NotifyPropertyChanged("ReadAppVersionErrorCode");
+            }
+            if (appVersionChanged)
+            {
+                this.NotifyPropertyChanged("AppVersion");
             }
         }
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Read Completed, raised after the property notifications of a finished read
+        /// </summary>
+        public event System.EventHandler ReadCompleted;
+
         /// <summary>
         /// Property Changed
         /// </summary>
@@ -76,6 +106,17 @@
         #endregion
 
         #region Notify Property Changed Functions
+        /// <summary>
+        /// Announces a finished read, even if both texts are the same as before
+        /// </summary>
+        private void NotifyReadCompleted()
+        {
+            if (this.ReadCompleted != null)
+            {
+                this.ReadCompleted(this, System.EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Registering the Event
         /// </summary>
